The level-up popup always makes the player sit through its full staged reveal. The max bet, bonus, coins and buttons appear one second apart, and any close before the buttons show is silently ignored. Players who level up often just want to collect, and an ignored tap feels like the dialog has frozen. Closing the popup early should instead show every part at once, with a second close collecting as usual. The full reveal should remain available for anyone who wants to keep it, and the sharing and payout rules should stay as they are.

Right now OnEnable hides the max-bet label, both bonus texts, the coin image and the collect and share buttons, resets fAge to zero and sets doneAnimating to false. Update adds Time.deltaTime to fAge every frame. While fAge is at most TotalTextAddTime (5.0), it switches on whatever stage the age has reached: the max bet at 1.0, the bonus label at 2.0, coins and coin image at 3.0, and buttons plus doneAnimating at 4.0. OnClose returns immediately while doneAnimating is false. Once it is true, OnClose turns the share mark off and calls OnCollect, which pays the plain bonus through the coin trail.

So for the first four seconds the only reaction to a close is none at all. The dialog blocks the slot game through the splash mechanism, since OnCoinsTrailEnd is what clears the level-up splash count and InSplashShow. A player who wants to get back to spinning has to wait it out with no sign that the tap was seen. I want an early close to jump straight to the fully revealed state, so the player sees the bonus and the collect and share buttons and can choose how to collect with one more tap.

The same wrapper has a quieter effect worth noting. The reveals only run inside the fAge <= TotalTextAddTime check. If one long frame carries fAge from, say, 3.8 straight to 5.2, the 4.0 stage never executes. The buttons stay hidden, doneAnimating stays false, and OnClose ignores every later close. A skip path that forces the final stage gives that case a way out too. I don't want to restructure the timing to chase that separately, because the skip covers it without touching the normal pacing.

I am pulling the four staged checks out of Update into a private helper, RevealStagesUpTo(float age). It shows every part whose time is at or before the given age. Update keeps its exact shape: it adds delta time and, while fAge is at most 5.0, calls the helper with fAge. The comparisons and thresholds are unchanged, so the normal reveal is frame for frame what it is today. Keeping the thresholds in one place also means the skip cannot drift out of step with Update if the stage list changes later.

A new public SkipReveal method does nothing once doneAnimating is true. Otherwise it sets fAge to fourthTextAddTime and runs the helper, which switches on every stage and sets doneAnimating. Moving fAge rather than only flipping objects on keeps Update consistent afterwards. On the next frame fAge is just over 4.0 and still under 5.0, so Update re-applies the same stages, which is harmless because each one only sets objects active. A second or so later fAge passes 5.0 and Update stops touching them, just as in an unskipped run. SkipReveal is public so a backdrop tap or any other control can call it directly, not only the close path.

OnClose is where the option takes effect. While doneAnimating is false, it calls SkipReveal if the new allowSkipReveal field is true, and returns either way. The early close never falls through to turning off the share mark or collecting, which would be too abrupt: the player would never see the bonus or get to choose sharing. With the field false, OnClose behaves exactly as before. I default the field to true because the scene builds this dialog in code and sets only the labels, images and buttons. A false default would leave the feature unreachable in the shipped game.

I considered polling Input.GetMouseButtonDown(0) in Update so any tap skips the reveal. That runs into the UI event order. The skip would fire on press and set doneAnimating, and if the backdrop or close control receives the release as a click, OnClose would then pass its guard. A single tap would then skip and close, paying the plain bonus without the player ever seeing the dialog. Routing the skip through OnClose means one close press does one thing.

I also considered turning the stage times into inspector fields so the reveal can be shortened. That makes the sequence quicker for everyone but still does not let a player who is in a hurry cut it short. It would also need the const fields to change into instance fields, which is a wider change for less benefit.

Sound is unaffected. The LevelUp effect plays in OnEnable, and the voice coroutine is scheduled there with its own delay, so skipping does not cut or repeat either. The share mark, the labels set by SetShare and the payment paths in OnCollect and OnShareSuccess are untouched. The isClosing guard still makes sure only one payout runs. The comments need care. The header says Update reveals the parts one second apart. The OnEnable comment says Update reveals them in stages. The comment in Update describes the 5-second window. The OnClose comment says closing is ignored until the buttons are shown. Each needs to mention the skip or it becomes false.

For example, take a close pressed at fAge 1.5. Today the max-bet label is on, and the bonus label, coins and buttons are off. OnClose sees doneAnimating false and returns, and a close has no effect before the 4.0 stage. With the option on, the same close sets fAge to 4.0 and switches on the max bet, bonus label, bonus coins, coin image and both buttons. doneAnimating becomes true, and the dialog stays open. A second close then turns the share mark off and calls OnCollect, which pays the plain bonus exactly as a close at 4.5 does today. A close at 4.5 itself behaves the same under both versions, because doneAnimating is already true and SkipReveal is never reached.

A test should enable the popup, call OnClose at age zero and check that all six hidden objects are active and that a further OnClose reaches OnCollect. With allowSkipReveal false, the same early OnClose should leave everything hidden. It should also check that calling SkipReveal after the reveal has finished leaves fAge alone, and that letting time run past 5.0 after a skip does not hide anything again.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup. On enable it works out the new level, bonus and max bet from experience, and
  * marks a new-machine splash when this level unlocks a machine. Most content starts hidden, and
- * Update reveals the parts one second apart. Collect pays the plain bonus, or, with the share mark
+ * Update reveals the parts one second apart, or all at once when an early close skips the reveal.
+ * Collect pays the plain bonus, or, with the share mark
  * on, posts a share whose success pays the larger share bonus. Both pay paths go through a coin
  * trail whose end clears the level-up splash and hides the dialog.
  */
@@ -28,6 +29,11 @@
 		/// Extra percent paid when the player shares; 20 turns a bonus of 1000 into 1200.
 		/// </summary>
 		public int bonusPercent = 20;
+		/// <summary>
+		/// When true, closing the popup before the reveal has finished shows every part at once
+		/// instead of being ignored; a second close then collects as usual.
+		/// </summary>
+		public bool allowSkipReveal = true;
 		
 		private int bonus;
 		private int bonusWithShareBonus;
@@ -79,7 +85,7 @@
 			MaxBetLabel.text = "Max bet is now: <color=#FFC300FF>" + maxBet.ToString ("#,###0") + "</color>";
 
 			// Max bet, bonus texts, coin image and buttons start hidden; Update reveals them in
-			// stages.
+			// stages, unless SkipReveal shows them all at once.
 			MaxBetLabel.gameObject.SetActive (false);
 			BonusLabel.gameObject.SetActive (false);
 			BonusCoinsLabel.text = bonusWithShareBonus.ToString ("#,###0");
@@ -107,32 +113,53 @@
 			fAge += Time.deltaTime;
 			// Reveals run only during the first 5 seconds: max bet at 1, bonus label at 2, coins
 			// at 3, and buttons at 4. At 4 seconds doneAnimating also turns on, which allows
-			// closing.
+			// closing. A skip moves fAge straight to the last stage.
 			if (fAge <= TotalTextAddTime) 
 			{
-				if (fAge >= firstTextAddTime) 
-				{
-					MaxBetLabel.gameObject.SetActive(true);
-				}
-
-				if (fAge >= secondTextAddTime) 
-				{
-					BonusLabel.gameObject.SetActive (true);
-				}
-
-				if (fAge >= thirdTextAddTime) 
-				{
-					BonusCoinsLabel.gameObject.SetActive (true);
-					CoinsImage.gameObject.SetActive (true);
-				}
-
-				if (fAge >= fourthTextAddTime) 
-				{
-					CollectButton.SetActive (true);
-					ShareButton.SetActive (true);
-					doneAnimating = true;
-				}
-			}
+				RevealStagesUpTo (fAge);
+			}
+		}
+
+		/// <summary>
+		/// Shows every part whose reveal time is at or before the given age.
+		/// </summary>
+		void RevealStagesUpTo (float age)
+		{
+			if (age >= firstTextAddTime) 
+			{
+				MaxBetLabel.gameObject.SetActive(true);
+			}
+
+			if (age >= secondTextAddTime) 
+			{
+				BonusLabel.gameObject.SetActive (true);
+			}
+
+			if (age >= thirdTextAddTime) 
+			{
+				BonusCoinsLabel.gameObject.SetActive (true);
+				CoinsImage.gameObject.SetActive (true);
+			}
+
+			if (age >= fourthTextAddTime) 
+			{
+				CollectButton.SetActive (true);
+				ShareButton.SetActive (true);
+				doneAnimating = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the staged reveal early: shows max bet, bonus texts, coins and buttons at once and
+		/// allows closing. Does nothing once the reveal has finished.
+		/// </summary>
+		public void SkipReveal ()
+		{
+			if (doneAnimating)
+				return;
+
+			fAge = fourthTextAddTime;
+			RevealStagesUpTo (fAge);
 		}
 		
 		public void OnCollect()
@@ -211,10 +238,15 @@
 
 		public void OnClose()
 		{
-			// Closing is ignored until the buttons are shown. After that it turns sharing off, so
+			// Before the buttons are shown, closing either skips to the fully revealed dialog
+			// (when allowSkipReveal is on) or is ignored. After that it turns sharing off, so
 			// closing pays the plain bonus without posting.
 			if(!doneAnimating)
+			{
+				if (allowSkipReveal)
+					SkipReveal ();
 				return;
+			}
 
 			ShareMark.SetActive(false);
 			OnCollect();
